The daily attendance reward is only tested for one account, in one run, with one absence of two days, and the item history is read once, after the first reward. Nothing would fail if a restart, a second account on the same machine or a return from another screen gave coupons it should not, or if a later reward left no history. Extend the main menu tests to these cases, including absences of a day, a week and a month. Each time, coupons, messages and item history should agree. Keep every existing check and all shared steps working as they are.

The attendance test signs in one fresh account and activates the main window three times. After the first activation it checks the reward message, ten hint coupons and a single item history of two. After the second it checks that the message and the coupons have not moved, and after a two-day backdating it expects two messages and twelve coupons. That is a sound core, but it is one path through a rule that hands out something of value.

The first gap is in what gets compared. The item history is read once, right after the first reward, and never again. If the same-day activation wrote a stray history entry, or if the reward after two days raised the coupons to twelve without recording anything, the test as it stands would still pass. The three traces of a reward, namely the message, the coupon count and the history, are only held against each other at the first step.

The second gap is in how the main window gets activated. In real use it happens mostly when a player closes another screen and comes back. The screen walk opens nine screens and returns from each, but it activates the main window explicitly only at the start and says nothing about rewards at all. An attendance handler that paid again on some return would not trouble it.

The third gap is the lifetime of the rule. It has to hold per account and per day, not per process. A guard that lived only in memory would satisfy the same-day check within one run and still pay again after the program starts anew. Likewise, a rule that looked at the wrong account would go unnoticed while only one account exists. The shared steps already know how to restart the program, and the login and settings tests use that step, so both situations are within reach without new machinery.

I want one check that states the whole expectation instead of repeating four asserts at every step. It takes pairs of account and number of rewards, and compares the total with the reward messages and with the full item history, then compares each account's coupons and its own share of the history. Comparing the total matters: the present check uses Single on the whole collection, so filtering by account alone would be looser, because an entry under some foreign account would slip through.

The coupon arithmetic needs a starting value. The present test expects ten after one reward of two and twelve after two, so a new account begins with eight. Writing that as a constant next to the reward size lets the expectation be eight plus two per reward. For one reward it gives ten and for two it gives twelve, the very numbers asserted today, so nothing is weakened by expressing them this way.

Setup is repeated as well: both tests register, sign in and activate in the same order. Three more tests would copy that again, so it belongs with the shared steps as one step that returns the main window. It takes the login window as a parameter rather than creating one, because the walk compares ShareCode.formList with that very window, and because Restart already hands back a login window that is shown. Register, SignIn and Activate keep their signatures, so the other test classes that use the shared steps are not affected.

Moving the last attendance back in time is the other thing worth naming once. Today the test reads the user, subtracts two days in milliseconds and puts the record back. With the number of days as a parameter the arithmetic is the same: for two days it subtracts 172,800,000 milliseconds as before, and for thirty it subtracts 2,592,000,000. The factor 1000L keeps the final multiplication in long, and the int part before it is only 2,592,000 for thirty days, so there is no overflow.

For absences I choose a theory with one, seven and thirty days, while the existing fact keeps its two. One day is the ordinary case of a daily player and the nearest to the boundary. A week and a month pin down that a long absence brings a single reward and not one per missed day. With thirty days the account goes from ten coupons to twelve, with two messages and two history entries. A further activation then has to leave all of that alone, which shows that the day of return is used up too.

The one-day case deserves a second look. The stored moment is moved back exactly 24 hours from an attendance that has just happened, so by the time of the next activation at least 24 hours have passed. Whether the program compares calendar days or elapsed time, that should probably count as a new day. The exception is a 25-hour day at the end of daylight saving time, where a late evening run could land on the same date. I accept that, just as the same-day check already accepts the small risk of running across midnight.

In the restart test the same account signs in again on the same day, and its identifier must be the one from the first run. Without that comparison the test could pass for the wrong reason. The messages collection belongs to the test's own Ui object and survives the restart, so one message in total remains the right expectation across both runs.

The two-account test registers a second player after a restart and expects one reward for each: two messages and two histories in all, ten coupons each. Then only the second account is moved back two days, which must bring it to twelve while the first stays at ten. Finally the first account signs in again and must gain nothing from the other's absence. Reading an account that is not signed in goes through Accounts.Read with its identifier, the same call ReadUser makes for the current one; the test server probably allows this, but that is worth confirming when the test first runs.

In the walk I activate the main window after every return and check rewards inside the loop rather than once at the end, so a failure stops at the screen that caused it. The form list comparison stays ahead of it, so its meaning does not shift. After the program information page the same check follows once more, since closing a modal page is also a way back to the main window.

I considered splitting the walk into one case per button, which would report failures more finely. I leave it whole, because passing through all nine screens in a single session is itself something it verifies, and separate sessions would lose that. All of this stays in the tests: if one of the new cases fails, it points at the attendance handling, and that would be a question for the program and not for these expectations.

@@ -47,6 +47,15 @@
             ui.PumpUntil(() => main.Enabled);
         }
 
+        /// <summary>Registers an account, signs in with it and activates the main window.</summary>
+        public static MainForm EnterAsNewPlayer(Ui ui, LoginForm login, string email, string nickname)
+        {
+            Register(ui, login, email, nickname);
+            MainForm main = SignIn(ui, login, email);
+            Activate(ui, main);
+            return main;
+        }
+
         /// <summary>
         /// Runs an action later on the UI thread, e.g. from OnDialog inside a modal loop; a failure
         /// in it is kept in ui.Messages (Mono drops exceptions thrown by BeginInvoke's actions).
@@ -104,6 +113,14 @@
             return Accounts.Read(ui, ShareCode.authUser.LocalId);
         }
 
+        /// <summary>Moves the signed-in account's last attendance the given number of days back.</summary>
+        public static void BackdateAttendance(Ui ui, int days)
+        {
+            UserReadVO user = ReadUser(ui);
+            user.lastAttended -= days * 24 * 3600 * 1000L;
+            ui.Await(ShareCode.dbClient.Child("users").Child(ShareCode.authUser.LocalId).PutAsync(user));
+        }
+
         /// <summary>
         /// Ends this run's windows and starts the program again as Program.Main does: the
         /// settings file is read back and a new login window is shown.
@@ -129,6 +146,29 @@
     public class MainMenuTests
     {
         private const string EMAIL = "player@example.com";
+        private const string OTHER_EMAIL = "other@example.com";
+        private const string REWARD = "출석 보상으로 힌트 사용권 2개가 지급되었습니다.";
+        private const int REWARD_COUPONS = 2;
+        private const int START_COUPONS = 8;
+
+        /// <summary>
+        /// Checks that the accounts got exactly these numbers of attendance rewards, and nobody
+        /// else any: the messages, the coupons and the item histories have to agree.
+        /// </summary>
+        private static void AssertRewards(Ui ui, params (string userID, int count)[] rewards)
+        {
+            int total = rewards.Sum(r => r.count);
+            Assert.Equal(total, ui.Messages.Count(m => m == REWARD));
+            ItemHistoryFireVO[] histories = ui.Await(ShareCode.dbClient.Child("itemHistories").OnceAsync<ItemHistoryFireVO>())
+                .Select(h => h.Object).ToArray();
+            Assert.Equal(total, histories.Length);
+            Assert.All(histories, h => Assert.Equal(REWARD_COUPONS, h.amount));
+            foreach (var (userID, count) in rewards)
+            {
+                Assert.Equal(START_COUPONS + count * REWARD_COUPONS, Accounts.Read(ui, userID).hintCoupon);
+                Assert.Equal(count, histories.Count(h => h.userID == userID));
+            }
+        }
 
         [Fact]
         public void EveryButtonOpensItsScreenAndClosingItReturnsToTheMainWindow()
@@ -137,9 +177,7 @@
             {
                 LoginForm login = new LoginForm();
                 login.Show();
-                MenuSteps.Register(ui, login, EMAIL, "걷는사람");
-                MainForm main = MenuSteps.SignIn(ui, login, EMAIL);
-                MenuSteps.Activate(ui, main);
+                MainForm main = MenuSteps.EnterAsNewPlayer(ui, login, EMAIL, "걷는사람");
 
                 var screens = new (string button, Type form)[]
                 {
@@ -168,6 +206,9 @@
                     screen.Close();
                     ui.PumpUntil(() => main.Visible && screen.IsDisposed);
                     Assert.Equal(new Form[] { login }, ShareCode.formList);
+                    // Coming back activates the main window again, but it is still the same day.
+                    MenuSteps.Activate(ui, main);
+                    AssertRewards(ui, (ShareCode.authUser.LocalId, 1));
                 }
                 Assert.Contains("[Form] 난이도 선택", ui.Messages);
 
@@ -180,6 +221,8 @@
                 Ui.Click(main, "BtnProgramAbout");
                 Assert.Contains("[Form] 프로그램 정보", ui.Messages);
                 Assert.True(main.Visible);
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (ShareCode.authUser.LocalId, 1));
                 Assert.DoesNotContain(ui.Messages, m => m.StartsWith("[exception]"));
             }
         }
@@ -191,30 +234,89 @@
             {
                 LoginForm login = new LoginForm();
                 login.Show();
-                MenuSteps.Register(ui, login, EMAIL, "매일출석");
+                MainForm main = MenuSteps.EnterAsNewPlayer(ui, login, EMAIL, "매일출석");
+                string userID = ShareCode.authUser.LocalId;
+                Assert.Equal("매일출석 (입문)님 환영합니다.", Ui.Find<Label>(main, "LblWelcome").Text);
+                AssertRewards(ui, (userID, 1));
+
+                // Later the same day: nothing more.
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (userID, 1));
+
+                // Last attended two days ago: the next activation rewards again.
+                MenuSteps.BackdateAttendance(ui, 2);
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (userID, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void AnAbsenceGivesOneRewardHoweverLongItWas(int days)
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MainForm main = MenuSteps.EnterAsNewPlayer(ui, login, EMAIL, "오랜만에");
+                string userID = ShareCode.authUser.LocalId;
+
+                MenuSteps.BackdateAttendance(ui, days);
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (userID, 2));
+
+                // The day of the return is used up as well.
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (userID, 2));
+            }
+        }
+
+        [Fact]
+        public void RestartingTheProgramGivesNoSecondRewardOnTheSameDay()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MenuSteps.EnterAsNewPlayer(ui, login, EMAIL, "다시켜기");
+                string userID = ShareCode.authUser.LocalId;
+
+                login = MenuSteps.Restart();
                 MainForm main = MenuSteps.SignIn(ui, login, EMAIL);
-                const string reward = "출석 보상으로 힌트 사용권 2개가 지급되었습니다.";
-
-                MenuSteps.Activate(ui, main);
-                Assert.Equal("매일출석 (입문)님 환영합니다.", Ui.Find<Label>(main, "LblWelcome").Text);
-                Assert.Single(ui.Messages, reward);
-                Assert.Equal(10, MenuSteps.ReadUser(ui).hintCoupon);
-                var history = ui.Await(ShareCode.dbClient.Child("itemHistories").OnceAsync<ItemHistoryFireVO>());
-                Assert.Equal(ShareCode.authUser.LocalId, history.Single().Object.userID);
-                Assert.Equal(2, history.Single().Object.amount);
-
-                // Later the same day: nothing more.
-                MenuSteps.Activate(ui, main);
-                Assert.Single(ui.Messages, reward);
-                Assert.Equal(10, MenuSteps.ReadUser(ui).hintCoupon);
-
-                // Last attended two days ago: the next activation rewards again.
-                UserReadVO user = MenuSteps.ReadUser(ui);
-                user.lastAttended -= 2 * 24 * 3600 * 1000L;
-                ui.Await(ShareCode.dbClient.Child("users").Child(ShareCode.authUser.LocalId).PutAsync(user));
-                MenuSteps.Activate(ui, main);
-                Assert.Equal(2, ui.Messages.Count(m => m == reward));
-                Assert.Equal(12, MenuSteps.ReadUser(ui).hintCoupon);
+                MenuSteps.Activate(ui, main);
+                Assert.Equal(userID, ShareCode.authUser.LocalId);
+                AssertRewards(ui, (userID, 1));
+            }
+        }
+
+        [Fact]
+        public void EachAccountHasItsOwnAttendance()
+        {
+            using (Ui ui = new Ui())
+            {
+                LoginForm login = new LoginForm();
+                login.Show();
+                MenuSteps.EnterAsNewPlayer(ui, login, EMAIL, "첫째손님");
+                string first = ShareCode.authUser.LocalId;
+
+                login = MenuSteps.Restart();
+                MainForm main = MenuSteps.EnterAsNewPlayer(ui, login, OTHER_EMAIL, "둘째손님");
+                string second = ShareCode.authUser.LocalId;
+                Assert.Equal("둘째손님 (입문)님 환영합니다.", Ui.Find<Label>(main, "LblWelcome").Text);
+                AssertRewards(ui, (first, 1), (second, 1));
+
+                // Only the second account was away.
+                MenuSteps.BackdateAttendance(ui, 2);
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (first, 1), (second, 2));
+
+                // The first one comes back on the day of its own reward.
+                login = MenuSteps.Restart();
+                main = MenuSteps.SignIn(ui, login, EMAIL);
+                MenuSteps.Activate(ui, main);
+                AssertRewards(ui, (first, 1), (second, 2));
             }
         }
     }
